When the launcher's self-update download fails, the error says nothing about what was being fetched. A 404 gives only the bare status message. A corrupt package gives a generic gzip error. A hash mismatch never shows the expected or actual hash. Failures partway through also leave a half-written update executable on disk. Failed self-updates should explain themselves, name the package, and clean up after themselves.

Today `TrySelfUpdateAsync` builds `blobUrl` and streams the response through a `GZipStream` into `File.Create(tempExe)` inside one using block. Nothing catches errors there, so a failure leaves that block with whatever exception the framework raised. When `EnsureSuccessStatusCode` fails, the message is only the status line, such as "Response status code does not indicate success: 404 (Not Found).", and the URL that was requested does not appear. If the body is not valid gzip, `GZipStream` throws an `InvalidDataException` whose text names neither the launcher nor the blob. If the connection drops mid-stream, or the data turns out to be corrupt, `File.Create` has already run, and a truncated file stays at the fixed temp path. A later normal start probably clears it, but until then it looks like a real download. The hash-mismatch branch does delete the file, but its message is the fixed "Launcher self-update SHA-256 verification failed." It gives no clue whether the manifest is stale or the blob is wrong.

I want to wrap the download in a try/catch that first tries to delete `tempExe`, in the same swallow-and-ignore style the mismatch branch uses, and then rethrows. The exception types must stay the same, because callers and the existing test probably depend on them. `MainWindow` awaits the call and presumably catches by type or in general, and the test expects today's behaviour. So an `HttpRequestException` is rethrown as a new `HttpRequestException` that names `blobUrl`, keeps the original message, sets the original as the inner exception and carries over `StatusCode`. An `InvalidDataException` from the decompressor becomes an `InvalidDataException` that says the package at `blobUrl` is not valid gzip data. Every other exception, including `OperationCanceledException` from `ct` and IO errors from `File.Create`, goes out through a bare `throw;` with its type and stack intact, after the cleanup has run. I considered one generic wrapper exception for every case, but that would change what callers catch, so only the message text changes.

The second spot is the mismatch message. It keeps its leading sentence and its `InvalidDataException` type. It adds `relativeBlob`, the expected `manifest.LauncherSha256` and the computed `actualHash`, so a stale manifest can be told apart from a bad upload at a glance.

Take a base of root/ and a path of /x.gz, so `blobUrl` is root/x.gz. A 404 today throws the bare status message, and because `EnsureSuccessStatusCode` runs before `File.Create`, no temp file is created. With the change it throws "Launcher self-update download failed for root/x.gz: Response status code does not indicate success: 404 (Not Found)." with status 404 preserved. For a body that is not gzip, today a file exists at the temp path and remains after the exception. Afterwards the delete attempt runs first and the message names root/x.gz. If the delete itself fails, for example because the file is locked, that failure is ignored and the original error still surfaces.

A test should check three things. A non-success response still yields `HttpRequestException` and the message contains the blob URL. A non-gzip body yields `InvalidDataException` and leaves no file at the temp path. A hash mismatch message contains both hashes.

@@ -140,13 +140,36 @@
         var relativeBlob = manifest.LauncherBlobPath.TrimStart('/');
         // Trimming both sides leaves exactly one slash: base root/ and path /x.gz give root/x.gz.
         var blobUrl = manifest.BlobBaseUrl.TrimEnd('/') + "/" + relativeBlob;
-        using (var response = await httpClient.GetAsync(blobUrl, HttpCompletionOption.ResponseHeadersRead, ct))
-        {
-            response.EnsureSuccessStatusCode();
-            await using var netStream = await response.Content.ReadAsStreamAsync(ct);
-            await using var gzip = new System.IO.Compression.GZipStream(netStream, System.IO.Compression.CompressionMode.Decompress);
-            await using var fs = File.Create(tempExe);
-            await gzip.CopyToAsync(fs, ct);
+        try
+        {
+            using (var response = await httpClient.GetAsync(blobUrl, HttpCompletionOption.ResponseHeadersRead, ct))
+            {
+                response.EnsureSuccessStatusCode();
+                await using var netStream = await response.Content.ReadAsStreamAsync(ct);
+                await using var gzip = new System.IO.Compression.GZipStream(netStream, System.IO.Compression.CompressionMode.Decompress);
+                await using var fs = File.Create(tempExe);
+                await gzip.CopyToAsync(fs, ct);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed or interrupted download must not leave a truncated executable behind.
+            try
+            {
+                File.Delete(tempExe);
+            }
+            catch
+            {
+                // ignore
+            }
+
+            if (ex is HttpRequestException httpEx)
+                throw new HttpRequestException($"Launcher self-update download failed for {blobUrl}: {httpEx.Message}", httpEx, httpEx.StatusCode);
+
+            if (ex is InvalidDataException)
+                throw new InvalidDataException($"Launcher self-update package at {blobUrl} is not valid gzip data: {ex.Message}", ex);
+
+            throw;
         }
 
         string actualHash;
@@ -170,7 +193,8 @@
                 // ignore
             }
 
-            throw new InvalidDataException("Launcher self-update SHA-256 verification failed.");
+            throw new InvalidDataException(
+                $"Launcher self-update SHA-256 verification failed for {relativeBlob}: expected {manifest.LauncherSha256}, got {actualHash}.");
         }
 
         var parentPid = Environment.ProcessId;
